StateListCode returns an empty code for state names that are correct but written slightly differently from the one literal it expects. The chain spells Andaman with "&" but Jammu and Kashmir, Dadra and Nagar Haveli and Daman and Diu with "AND". So a caller using one convention throughout always misses one group. Trailing or doubled spaces, common in padded text columns, also turn a valid name into "". Names should match whatever their case, "&"/"AND" spelling and spacing, so every valid state gets its two-digit code. Genuinely unknown names should still return "".

Today StateListCode upper-cases its argument and compares the result with a long chain of exact literals. The only normalisation is case. The summary says as much: the whole name must match exactly, including "&" versus "AND" and any spaces. When nothing matches, stateCode stays "" and that is what the caller gets.

The weakness shows in the literals themselves. The first one is "ANDAMAN & NICOBAR ISLANDS", with an ampersand. Further down the chain, "DADRA AND NAGAR HAVELI", "DAMAN AND DIU" and "JAMMU AND KASHMIR" spell the conjunction out. No single input convention satisfies both. If a caller's source writes "&" everywhere, "Jammu & Kashmir" comes back as "". If it writes "AND" everywhere, "Andaman and Nicobar Islands" comes back as "". An empty state code is silently accepted downstream, so nothing flags it and the record simply goes out without a state.

Spacing has the same problem. Names read from fixed-width or padded text columns often carry trailing blanks, and hand-typed names sometimes have a doubled space. "GOA " upper-cases to "GOA " and fails the comparison with "GOA", so the result is "". The same happens with "TAMIL  NADU" against "TAMIL NADU". None of these is an unknown state. They are known states the function fails to recognise.

I want to fix this where the name enters the function, not by adding more literals. One option is a second literal for every affected state, one with "&" and one with "AND". That doubles four branches and still leaves whitespace unhandled. It also invites the two spellings to drift apart later. Another option is to rewrite every comparison against a new local variable. That touches all the branches only to change which variable they read, and the comparisons would no longer need their ToUpper. The smallest change is to reassign sname once at the top to a canonical form. Every existing comparison then works unchanged, because upper-casing an already upper-case string is harmless.

The canonical form is built in three steps. First ToUpper, exactly as now, so a null argument still throws at the same call as the summary says. Then every "&" becomes " AND ", padded with spaces so that "DAMAN&DIU" turns into "DAMAN AND DIU" and not "DAMANANDDIU". Finally I split on whitespace with RemoveEmptyEntries and join with single spaces. Passing a null separator array to Split means any whitespace character, so tabs and doubled spaces are handled too, and leading and trailing blanks disappear because their empty pieces are dropped. String.Join, String.Split and StringSplitOptions all come from System, which the file already imports, so no new using is needed.

After this normalisation no input can still contain "&", so the literal "ANDAMAN & NICOBAR ISLANDS" would become unreachable. It has to change to "ANDAMAN AND NICOBAR ISLANDS". That is the only literal affected. The other three multi-word names with a conjunction already use "AND", and the remaining multi-word names ("ANDHRA PRADESH", "TAMIL NADU", "ARMY POSTAL SERVICES" and so on) already have single spaces, so the collapsed input still matches them.

Here is what the examples give now and afterwards. "Andaman & Nicobar Islands" gives "01" today. Afterwards it becomes "ANDAMAN AND NICOBAR ISLANDS" and still gives "01", so the spelling that works now keeps working. "Jammu & Kashmir" gives "" today because only "JAMMU AND KASHMIR" is listed. Afterwards it normalises to exactly that and gives "14". "Andaman and Nicobar Islands" moves from "" to "01". " goa  " moves from "" to "10". "Telangana" gives "37" both before and after, so the existing expectation on that input holds.

The function keeps its signature, its return type and its "" fallback. Callers that pass names which match today get the same code, because normalising an exact-match name leaves it identical, except for the Andaman literal, which is why that literal changes in step. Callers that passed an "&" or badly spaced name used to get "" and now get the real code. That is the intended visible difference.

Some things stay unmatched on purpose. A partial name such as "ANDAMAN AND NICOBAR" without "ISLANDS" still returns "". So does a misspelling, and so does a name with punctuation other than "&", such as a comma or a dot. I only remove variation that does not change which state is meant, and I do not guess at fuzzy matches. An empty string or an all-blank string normalises to "", matches nothing, and returns "" as before.

Culture follows the old behaviour. The existing comparisons already use the culture-sensitive ToUpper, and the normalisation uses the same call. Whatever the current culture does to letters today, it still does, and the ASCII "&" and whitespace handling does not depend on culture.

The summary comment becomes false once names are normalised, because it says the whole name must match exactly, including "&" versus "AND" and spaces. I rewrite it to say that case, ampersands and spacing are now ignored. I add a "Jammu & Kashmir" example next to the existing "goa" one and keep the notes about the unordered and unassigned codes and the null throw. The closing comment about returning "" when no name matched remains accurate, so it stays.

A test should pin down both spellings of each conjunction state. "Andaman & Nicobar Islands" and "Andaman and Nicobar Islands" both give "01". "Jammu & Kashmir" and "Jammu and Kashmir" both give "14". "Daman&Diu" gives "08". It should also check spacing, so that " Goa " and "Tamil  Nadu" give "10" and "29". It should check that an unknown name like "Atlantis" and a truncated "Andaman and Nicobar" still give "". Finally, the existing "Telangana" case should keep returning "37".

@@ -27,16 +27,22 @@
     public partial class GlobalFunctions
     {
         /// <summary>
-        /// Upper-cases the input and compares it against a fixed chain of literal names, so the
-        /// whole name must match exactly, including spelling variants such as "&amp;" versus "AND"
-        /// and any spaces. For example, "goa" becomes "GOA" and returns "10". The codes are not in
-        /// alphabetical order of name, and several are not assigned at all. A null name throws on
-        /// ToUpper.
+        /// Upper-cases the input, spells every "&amp;" as "AND" and collapses runs of whitespace
+        /// into single spaces, then compares it against a fixed chain of literal names. The whole
+        /// name must still match, apart from case, ampersands and spacing. For example, "goa"
+        /// becomes "GOA" and returns "10", and "Jammu &amp; Kashmir" returns "14" just as
+        /// "JAMMU AND KASHMIR" does. The codes are not in alphabetical order of name, and several
+        /// are not assigned at all. A null name throws on ToUpper.
         /// </summary>
         public static string StateListCode(string sname)
         {
             string stateCode = "";
-            if (sname.ToUpper() == "ANDAMAN & NICOBAR ISLANDS")
+            // Bring the name to one canonical spelling before comparing: "&" always becomes "AND"
+            // (padded so "DAMAN&DIU" reads "DAMAN AND DIU"), and leading, trailing and repeated
+            // whitespace is reduced to single spaces. The literals below use that same spelling.
+            sname = string.Join(" ", sname.ToUpper().Replace("&", " AND ")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (sname.ToUpper() == "ANDAMAN AND NICOBAR ISLANDS")
             {
                 stateCode = "01";
             }
